The special skill of a team can only be reached through the whole team contract, and its members are spread over two regions of that contract among unrelated ones. Code that just wants to show the gauge or ask whether the skill can be fired must take a type that also lets it reset the gauge, fire the skill or reassign the team's ball holder. Give the special skill its own contract, with a read-only side for code that only looks. Everything that uses or implements the team today must keep compiling and behaving as it does.

The special skill is a small subject of its own inside ITeam, but nothing in the type says so. Six of its methods sit after HasTheBall, and three of its properties sit further down after AiBrain, with ShootAvailable wedged between SpecialSkillAvailable and SpecialSkillGauge. A reader who wants to know how the skill works has to collect nine members from two regions and guess that there is no tenth.

The practical cost falls on consumers. A method that draws the gauge needs one float and perhaps one bool, yet the only type it can ask for is ITeam. That type also hands it ActiveSpecialSkill, ResetSpecialSkillGauge and a settable AvatarWithBall. The present comment on the properties shows that somebody cares about this: SpecialSkillEnabled and SpecialSkillGauge have no setter, so that the gauge moves only through the team's own methods. But anyone holding the team can call those methods, so the protection stops halfway.

I split the nine members along the line that comment already draws. ITeamSpecialSkillStatus holds what can only be asked: IsSpecialSkillEnabled, CanActiveSpecialSkill, SpecialSkillEnabled and SpecialSkillGauge. ITeamSpecialSkill extends it with what acts on the skill: ActiveSpecialSkill, UpdateSpecialSkillGauge, the two reset methods and the settable SpecialSkillAvailable. ITeam then extends ITeamSpecialSkill, so it still offers all nine with the same names, parameters and types.

A single skill interface would be shorter, but it would only tidy the file; a gauge display would still receive the reset methods. Wrapping the skill in an object returned by a new property on ITeam would be a cleaner model, but it would force every implementer to supply that property and every caller to change its path. Inheritance between interfaces asks nothing of either side. I also avoid default method bodies in the interface, because they depend on the language version the project compiles with, and nothing here needs them.

SpecialSkillAvailable is the one member that does not fall neatly on either side, since it can be both read and written. I could declare a getter in the status contract and redeclare the property with a setter in the other one, but that means hiding a member with new and two declarations to keep in step. I keep it whole, on the acting side. Code that only looks has CanActiveSpecialSkill for the question it most likely wants answered. The pair SpecialSkillEnabled and IsSpecialSkillEnabled looks redundant too, but both are already part of what callers may use, so both move across unchanged.

Two small cases show the effect. Take a display method that reads team.SpecialSkillGauge while the value is 0.5f. With an ITeam parameter it gets 0.5f today and still gets 0.5f afterwards, because the lookup simply finds the property in a base interface. If the parameter becomes ITeamSpecialSkillStatus, the same read gives 0.5f and callers can go on passing their ITeam. Now take a stray team.SpecialSkillAvailable = false in that method. Through ITeam it compiles both today and afterwards; through the status type it is a compile error. The same goes for team.ResetSpecialSkillGauge().

On the implementing side, Team lists ITeam among its interfaces and declares these six methods as public, so they satisfy the inherited declarations without any change. TeamStats keeps an ITeam field, and that type loses nothing. Two things would notice the move and still have to be checked: an explicit implementation written as ITeam.SomeSkillMember, which would have to name the new interface instead, and reflection over typeof(ITeam), which does not return members of base interfaces. Both are improbable here. A name clash with the generic sports team base would make a call ambiguous, but a general team type probably knows nothing of special skills.

The comment about read-only properties has to travel with the members it describes, otherwise it would explain something that is no longer next to it. I reword it a little: the absence of setters is now stated where the gauge-changing methods are declared, and the status contract says what it is for. The header comment at the top of the file also needs a sentence on the two contracts, since it describes the gauge as just another item the team tracks. ShootAvailable stays on ITeam, because its name ties it to shooting and not to the skill.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test would hold one team in three variables, typed ITeam, ITeamSpecialSkill and ITeamSpecialSkillStatus, reset the gauge through the second, and assert that all three report the same SpecialSkillGauge and the same CanActiveSpecialSkill. That pins down that the contracts are views of one object and not separate state. Moving existing consumers to the narrower types can follow one at a time, since none of them is forced to change.

@@ -2,7 +2,8 @@
  * Declares a Metegol team. It specialises the generic sports team for IAvatar and observes
  * ActionResultEvent. It takes config data and compositions, builds avatars from an id or in bulk
  * through the asset and config managers, and tracks the ball holder, opponent, human players, AI
- * brain, coefficients, stats and a special-skill gauge.
+ * brain, coefficients and stats. The special skill has two contracts of its own, a read-only one
+ * and one that also acts on the skill; the team extends both.
  */
 using UnityEngine;
 using MelvoNia.Config;
@@ -17,7 +18,41 @@
 
 namespace Metegol.Team
 {
-    public interface ITeam : Sports.Team.ITeam<IAvatar>, IObjectObserver<ActionResultEvent>
+    /// <summary>
+    /// Read-only view of a team's special skill. Code that only shows the gauge or asks about the
+    /// skill should take this type, which offers no way to fill, reset or fire it.
+    /// </summary>
+    public interface ITeamSpecialSkillStatus
+    {
+        #region public method
+        bool IsSpecialSkillEnabled();
+        bool CanActiveSpecialSkill();
+        #endregion
+        #region Setter/Getter
+        bool SpecialSkillEnabled { get; }
+        float SpecialSkillGauge { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds to the status what acts on the special skill. SpecialSkillEnabled and SpecialSkillGauge
+    /// have no setter, so the gauge changes only through methods such as UpdateSpecialSkillGauge
+    /// and ResetSpecialSkillGauge.
+    /// </summary>
+    public interface ITeamSpecialSkill : ITeamSpecialSkillStatus
+    {
+        #region public method
+        void ActiveSpecialSkill();
+        void UpdateSpecialSkillGauge();
+        void ResetSpecialSkillGauge();
+        void ResetSpecialSkillComponent();
+        #endregion
+        #region Setter/Getter
+        bool SpecialSkillAvailable { get; set; }
+        #endregion
+    }
+
+    public interface ITeam : Sports.Team.ITeam<IAvatar>, IObjectObserver<ActionResultEvent>, ITeamSpecialSkill
     {
         #region public method
         void SetDatas(ConfigTeams.STeamDatas[] teamDatas);
@@ -32,12 +67,6 @@
             where AvatarBehaviour : Component, IAvatar;
         void InflateAvatarBehaviour(IAvatar avatar);
         bool HasTheBall();
-        void ActiveSpecialSkill();
-        void UpdateSpecialSkillGauge();
-        bool IsSpecialSkillEnabled();
-        void ResetSpecialSkillGauge();
-        void ResetSpecialSkillComponent();
-        bool CanActiveSpecialSkill();
         /// <summary>
         /// Takes the same event type the team observes through its IObjectObserver base.
         /// </summary>
@@ -60,15 +89,7 @@
         IAvatar AvatarWithBall { get; set; }
         bool IsAtHome { get; set; }
         AiTeam AiBrain { get; set; }
-        /// <summary>
-        /// SpecialSkillEnabled and SpecialSkillGauge are read-only, so the gauge changes only
-        /// through the team's own methods such as UpdateSpecialSkillGauge and
-        /// ResetSpecialSkillGauge.
-        /// </summary>
-        bool SpecialSkillEnabled { get; }
-        bool SpecialSkillAvailable { get; set; }
         bool ShootAvailable { get; set; }
-        float SpecialSkillGauge { get; }
         int AchievedRounds {get; set;}
         TeamStats Stats { get; }
         #endregion
